Rows of TCS_ATRIBUTO_FILTRO carry an optional ORDEM, but nothing offers a dependable way to sort by it. A plain sort on the column leaves the rows without an ORDEM wherever the database chooses to put them, and rows sharing an ORDEM come back in no fixed sequence. Callers need one ready-made ordering, for database queries as well as for rows already in memory: numbered rows first, ascending, rows without a number last, and ties always settled the same way, so that lists look the same everywhere and can be paged safely. The mapping and existing results must stay as they are.

The entity links one attribute to another and carries ORDEM as a nullable smallint. The comment on that property already admits the weak point: a row without an ORDEM holds null rather than 0, and sorting on it in a query leaves the placement of nulls to the database. So the file documents the trap and gives callers nothing to step around it. Anyone who wants the rows in their intended sequence has to know about the trap and write the right sort by hand.

The cause is that null has no natural place among numbers. Some databases sort it before every value in an ascending sort, others after. In memory, the default .NET comparison of a nullable short puts null first. The same innocent-looking sort on ORDEM can therefore give one sequence from the database and another from a loaded collection. Rows nobody has numbered may also jump ahead of the ones somebody took care to number, which is hardly what the column is for.

There is a second, quieter gap. Nothing in the mapping of ORDEM makes it unique, so two rows may share a number, and any number of rows may have none. A sort on ORDEM alone leaves those ties open. A database may return tied rows in a different sequence from one execution to the next, and a page cut through a tie can then repeat one row and miss another. The composite key solves this neatly: ID_ATRIBUTO_FILTRO and ID_ATRIBUTO together identify a row, so using both as the last sort terms leaves no tie at all.

I want the rule stated once, next to the entity. OrdenarPorOrdem becomes an extension method in a small static class, with one overload for IQueryable and one for IEnumerable. Each sorts first on whether ORDEM is null, giving 0 to numbered rows and 1 to the others, then on ORDEM itself, then on the two key columns. The leading term is what takes the decision away from the database: by the time ORDEM is compared, nulls only ever meet other nulls.

Take four rows, written as ID_ATRIBUTO_FILTRO and ORDEM, all with the same ID_ATRIBUTO, held in memory in this sequence: 5 with null, 9 with 2, 7 with 1, 3 with 2. A plain OrderBy on ORDEM today gives 5, 7, 9, 3: the unnumbered row leads, and 9 stands before 3 only because it was loaded earlier. With the new method the leading terms are 1, 0, 0, 0, and the result is 7, 3, 9, 5. The unnumbered row closes the list, and the tie on 2 is settled by the lower ID_ATRIBUTO_FILTRO whatever the load sequence was.

An ORDEM of 0 deserves a thought, because the tempting shortcut is to replace null with some number and sort on that. Replacing it with 0 would mix unnumbered rows with rows truly numbered 0, and would put them after any negative number. Replacing it with the largest short would collide with a row that really holds 32767. The separate null term has neither problem: a row with 0 stays among the numbered ones in its proper place, and a row with 32767 still comes before one with null.

I also considered making ORDEM non-nullable with a default, or adding a computed sort property to the entity. The first changes the stored column and what null means to existing data. The second would put a new member on a class that is mapped by Entity Framework and also exposed by the feed controller, where it would have to be kept out of the model. Static methods outside the entity touch neither the table mapping nor the exposed shape, and the configuration class, which the model builder registers, keeps its empty constructor.

Two overloads are needed because the two situations really differ. On an IQueryable the sort terms must stay expressions, so that the provider can translate them and sort in the database; the conditional and the null comparison are both simple forms that Entity Framework handles. On a loaded collection the IEnumerable overload does the same work in memory. C# prefers the IQueryable overload when the source is a query, so a caller does not accidentally pull the whole table. Both return the ordered interface, so a caller may append a further ThenBy, though with the full key already used it would have no effect.

Nothing that exists today changes its result. The controller methods that return IQueryable of this entity keep whatever sequence they have now, and adopting the new ordering there is a separate choice. The file needs System.Collections.Generic and System.Linq imported, and the comments on ORDEM and on the two key columns should mention the ordering, since the key columns now have a part in it.

A test should pin down both overloads on the same data and expect the same sequence. The useful cases are the four rows above, a row with 0 beside one with null, a negative number, several rows with null that must fall back to the key, and two rows equal in both ORDEM and ID_ATRIBUTO_FILTRO that only ID_ATRIBUTO separates. Shuffling the input should not alter the outcome. The query overload is also worth running once against the real provider, because an in-memory queryable does not prove that the translation works.

@@ -1,12 +1,15 @@
 /*
  * Maps LX_TCS.TCS_ATRIBUTO_FILTRO, whose composite key is two foreign keys to TCS_ATRIBUTO,
  * linking one TCS_ATRIBUTO row to another with an optional ORDEM. The caller sets both key parts,
- * and the configuration class adds no fluent rules.
+ * and the configuration class adds no fluent rules. OrdenarPorOrdem gives the rows a fixed
+ * sequence by ORDEM, both in a query and in memory.
  */
 using Beltaro.Tools;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 
 namespace Beltaro.Operacional.BM
 {
@@ -26,7 +29,8 @@
     
         /// <summary>
         /// Column Order puts this value first in the composite key, so Find takes it before
-        /// ID_ATRIBUTO. The same pair cannot appear twice.
+        /// ID_ATRIBUTO. The same pair cannot appear twice. OrdenarPorOrdem uses this value first
+        /// to separate rows that share an ORDEM.
         /// </summary>
         [Column("ID_ATRIBUTO_FILTRO", TypeName = "int", Order = 1)]
         [Key]
@@ -40,6 +44,9 @@
             set;
         }
     
+        /// <summary>
+        /// Second part of the composite key, and the last sort term of OrdenarPorOrdem.
+        /// </summary>
         [Column("ID_ATRIBUTO", TypeName = "int", Order = 2)]
         [Key]
         [Required]
@@ -54,7 +61,8 @@
     
         /// <summary>
         /// This is a nullable smallint, so rows without an ORDEM hold null rather than 0. Sorting
-        /// on it in a query leaves the placement of nulls to the database.
+        /// directly on it in a query leaves the placement of nulls to the database; OrdenarPorOrdem
+        /// always puts them last.
         /// </summary>
         [Column("ORDEM", TypeName = "smallint", Order = 3)]
         [Precision(5)]
@@ -83,6 +91,42 @@
 
     }
     
+    /// <summary>
+    /// Sorts rows by ORDEM with a fixed place for those that have none. Numbered rows come first,
+    /// ascending, and rows with a null ORDEM come last. Ties are settled by ID_ATRIBUTO_FILTRO and
+    /// then ID_ATRIBUTO, which together are the key, so no two rows are left without a sequence.
+    /// </summary>
+    public static class TCS_ATRIBUTO_FILTROExtensions
+    {
+        /// <summary>
+        /// Adds the ordering to a query, so the database does the sorting. The result can be paged
+        /// with Skip and Take.
+        /// </summary>
+        public static IOrderedQueryable<TCS_ATRIBUTO_FILTRO> OrdenarPorOrdem(this IQueryable<TCS_ATRIBUTO_FILTRO> filtros)
+        {
+            // The first term keeps nulls apart, whatever place the database would give them.
+            return filtros
+                .OrderBy(f => f.ORDEM == null ? 1 : 0)
+                .ThenBy(f => f.ORDEM)
+                .ThenBy(f => f.ID_ATRIBUTO_FILTRO)
+                .ThenBy(f => f.ID_ATRIBUTO);
+        }
+    
+        /// <summary>
+        /// Applies the same ordering to rows already in memory, such as a loaded collection. The
+        /// source itself is not changed.
+        /// </summary>
+        public static IOrderedEnumerable<TCS_ATRIBUTO_FILTRO> OrdenarPorOrdem(this IEnumerable<TCS_ATRIBUTO_FILTRO> filtros)
+        {
+            // Keep these terms equal to those of the query overload.
+            return filtros
+                .OrderBy(f => f.ORDEM == null ? 1 : 0)
+                .ThenBy(f => f.ORDEM)
+                .ThenBy(f => f.ID_ATRIBUTO_FILTRO)
+                .ThenBy(f => f.ID_ATRIBUTO);
+        }
+    }
+    
     public class TCS_ATRIBUTO_FILTROConfiguration : EntityTypeConfiguration<TCS_ATRIBUTO_FILTRO>
     {
         public TCS_ATRIBUTO_FILTROConfiguration()
